A UI effect created with a negative hide time other than -1 is treated as one to be hidden, although every negative deletion time means "no timer". Hide and deletion times that are NaN or infinite are accepted without a word, though no countdown can be made from them. Any negative hide time should keep the effect on display, just as -1 does. A NaN or infinite value in either time should behave as -1 and leave a warning that names the effect and the offending setting, so bad effect data can be traced. Ordinary finite times must behave as they do now.

The two times on BaseEffectViewElement look like twins but follow different rules. The comment on time says any value of 0 or more arms the deletion timer and negative values arm none. The comment on hideTime says AutoHide tests for exactly -1, so every other value, negative ones included, arms a hide timer. Someone who learns the rule from one field and applies it to the other gets the opposite of what they expect.

The view does not even agree with itself about hideTime. The BaseEffectView constructor raises isUsing only when hideTime is 0 or more, so there a negative value already means that no hide is planned. AutoHide then compares with -1 alone and takes its early return for that single value. Two readings of one field sit in one class, and the constructor's reading is the one that matches time.

Take hideTime -5. At present the constructor leaves isUsing false, then AutoHide finds that -5 is not -1, goes past the early return and treats the effect as one to hide. What the timer does with a delay of -5 is up to the timer code, but most probably it fires almost at once and the effect vanishes. With the comparison changed to hideTime below 0, the same -5 takes the early return, isUsing stays false and the effect remains on display, exactly as for -1.

Non-finite values are the other gap. The constructor copies data.time and data.hideTime as they come. NaN fails every ordered comparison and is not equal to -1 either, so a NaN hideTime leaves isUsing false in the constructor and still gets past the test in AutoHide. Positive infinity counts as 0 or more, so for either field it asks for a timer that can never finish. Such values probably come from a division by zero in whatever computes the duration, and nothing at present points back to the effect concerned.

Changing the comparison in AutoHide does not solve that part, because NaN below 0 is false as well. I could put NaN and infinity tests beside each comparison, but then the rule would live in several places and could drift apart again, which is how the present mismatch reads. It is simpler to clean the values once, where they enter the view, so that everything after the constructor deals with finite numbers only.

The natural spot for that is the view's constructor and not the element's. The element's fields are public and can be reassigned after it is built, so a check there would miss a later assignment. A small private static helper, CheckDelay, takes the effect id, the field name and the delay, returns any finite value untouched, and turns NaN and both infinities into -1. Because it hands back finite negatives as they are, AutoHide still needs its own comparison widened; the two changes cover different inputs.

I choose -1 as the replacement because both fields already document it as the value that sets no timer: manual deletion for time, permanent display for hideTime. An effect that stays up with a warning in the console is easier to notice and trace than one that is hidden at some unpredictable moment. Infinity also reads most naturally as "never". Throwing from the constructor would be too harsh for a decorative effect, since it could break the screen that asks for it.

The warning is limited to the non-finite values. Negative deletion times are documented as a legitimate way to ask for no timer, and once hideTime follows the same rule its negatives are legitimate too, so reporting them would only be noise. For effect 1001 with a NaN hideTime, the message starts with "BaseEffectView effect_1001" and says that hideTime is NaN and that -1 is used instead. A NaN time arms no deletion timer today because it is not 0 or more; that outcome stays, but it now becomes visible.

Ordinary inputs keep their path. A hideTime of 0 or 2.5 passes through CheckDelay unchanged, sets isUsing in the constructor as before, and is not below 0 in AutoHide. The default of -1 also passes through without a warning and takes the same early return. The one group of callers that sees a different result is anyone who passes a negative hideTime other than -1 to mean "hide right now"; the documented value for that is 0, and whether anyone relies on the other form still has to be checked.

Several comments would become false and have to move with the code: the summaries on time and hideTime, the one on isUsing that mentions only -1, and the opening description that says the fields are simply copied. A test should pin down that hideTime -5 leaves the effect visible, that 0 still hides it, that NaN and both infinities in either field give one warning each and behave as -1, and that finite values produce no warning at all.

@@ -1,6 +1,7 @@
 /*
  * Builds a UI effect view from a BaseEffectViewElement. The constructor copies the element's
- * fields, names the view after the effect id and points it at that id's prefab. When the base view
+ * fields, replacing a time or hideTime that is NaN or infinite with -1, names the view after the
+ * effect id and points it at that id's prefab. When the base view
  * caches the loaded object, OnCacheObject names it and applies the stored visibility and sort
  * order. OnShow runs the callback, lets AutoHide arm a hide timer, and for a non-negative time
  * arms a timer that deletes the view. __delete cancels both timers.
@@ -21,13 +22,15 @@
         /// </summary>
         public int effectId;
         /// <summary>
-        /// Any value of 0 or more arms the deletion timer in OnShow; negative values arm none.
+        /// Any finite value of 0 or more arms the deletion timer in OnShow; negative values arm
+        /// none. NaN and the infinities are reported by the view and treated as -1.
         /// </summary>
         public float time;//如果time为-1代表手动删除，如果为0时代表直接销毁，如果为10代表10秒自动删除。
         public Action<BaseEffectView> callback;
         /// <summary>
-        /// AutoHide tests for exactly -1, so any other value, negative ones included, arms a hide
-        /// timer.
+        /// Any finite value of 0 or more arms the hide timer in AutoHide; negative values arm none
+        /// and keep the effect shown. NaN and the infinities are reported by the view and treated
+        /// as -1.
         /// </summary>
         public float hideTime;//-1永久显示，0马上隐藏，dely 延迟delay隐藏。
 
@@ -61,7 +64,8 @@
         private Action<BaseEffectView> callback;
         private float hideTime;
         /// <summary>
-        /// True from the moment a hide timer is armed until it fires; false when hideTime is -1.
+        /// True from the moment a hide timer is armed until it fires; false when hideTime is
+        /// negative.
         /// </summary>
         private bool isUsing;
         private string goName;
@@ -75,9 +79,11 @@
         {
             this.show = true;
             this.effectId = data.effectId;
-            this.time = data.time;
+            // The element's fields are public and may change after it is built, so both times are
+            // checked here, where the view takes them over.
+            this.time = CheckDelay(data.effectId, "time", data.time);
             this.callback = data.callback;
-            this.hideTime = data.hideTime;
+            this.hideTime = CheckDelay(data.effectId, "hideTime", data.hideTime);
             this.isUsing = false;
             if (this.hideTime >= 0)
             {
@@ -87,6 +93,23 @@
 
             this.effectPath = string.Format("Effect/UI/{0}.prefab", data.effectId);
             SetAsset(this.effectPath, AssetType.Prefab);
+        }
+
+        /// <summary>
+        /// Finite delays come back unchanged, negative ones included, since those ask for no timer.
+        /// NaN and the infinities cannot be counted down; they are reported and replaced with -1.
+        /// </summary>
+        private static float CheckDelay(int effectId, string fieldName, float delay)
+        {
+            // NaN fails every ordered comparison, so a range check alone would not catch it.
+            if (!float.IsNaN(delay) && !float.IsInfinity(delay))
+            {
+                return delay;
+            }
+            Debug.LogWarning(string.Format(
+                "BaseEffectView effect_{0}: {1} is {2}, which is not a usable delay, using -1 instead",
+                effectId, fieldName, delay));
+            return -1;
         }
 
         /// <summary>
@@ -184,8 +207,9 @@
 
         private void AutoHide()
         {
-            // -1 means permanent display, so no timer is armed and isUsing is cleared.
-            if (this.hideTime == -1)
+            // Any negative value means permanent display, so no timer is armed and isUsing is
+            // cleared. NaN cannot get here: the constructor has already replaced it with -1.
+            if (this.hideTime < 0)
             {
                 this.isUsing = false;
                 return;
